The MySQL type map only understands bare, canonical type names. Anything else falls through to object: full column types as MySQL reports them ("int(10) unsigned", "tinyint(1)", "decimal(10,2) zerofill"), multi-word names ("double precision", "long varchar"), and standard synonyms ("integer", "numeric", "nchar", "int8"). JSON columns end up as object too. Lowercasing also depends on the current culture, so "INT" is missed under a Turkish locale. The map should accept these spellings and resolve them to the same .NET types their canonical forms get, and JSON should read as text.

Today GetTypeFromSqlType lowercases the incoming name with ToLower and uses it directly as a key into _types. It first checks for a boolean width on "bit" or "tinyint", then tries the "u" and "?" variants. The only normalisation is the lowercasing. A caller must therefore pass exactly one of the canonical words in the dictionary, plus separate isUnsigned and length arguments. Anything with parentheses, modifiers or extra words misses every key and returns typeof(object).

That is a real gap for a MySQL reader. MySQL's own metadata often reports the full column type, such as "int(10) unsigned", "tinyint(1)" or "varchar(255)". It also accepts many synonyms that it keeps as written in DDL-derived text: INTEGER, INT1 through INT8, MIDDLEINT, DEC, NUMERIC, FIXED, FLOAT4, FLOAT8, DOUBLE PRECISION, NCHAR, NVARCHAR, CHARACTER VARYING, LONG, LONG VARCHAR and LONG VARBINARY. Each of these currently becomes object, which throws away information the map already knows how to use.

Take ("INT(10) UNSIGNED", false, false, 0). Today it lowercases to "int(10) unsigned", which is not a key, so the result is object. With the new normalisation the name reduces to "int", the parenthesised 10 becomes the length because the caller passed 0, and "unsigned" sets isUnsigned. The existing lookup then builds "uint" and returns long. Likewise ("tinyint(1)", true, false, 0) returns object today. Under the new code the length becomes 1, the existing boolean rule turns the name into "bool", and the nullable lookup returns bool?.

I am putting the parsing into a separate static helper, NormalizeSqlType. It runs once at the top of GetTypeFromSqlType and takes isUnsigned and length by ref. Everything after it stays untouched: the boolean width rule, the unsigned-then-nullable cascade and the final object fallback. Because of that, resolved synonyms automatically get their unsigned and nullable variants. "integer unsigned" ends at "uint" and "numeric" with nullable ends at "decimal?", with no need to duplicate every entry.

The code itself suggests an obvious alternative: add every synonym directly to _types, each with its "u" and "?" siblings. That would more than double the table. It would also still fail on parentheses and modifiers. A separate _aliases dictionary mapping spelling to canonical key keeps _types as the single source of .NET types, and each alias is one line.

The parser lowercases with ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower maps "I" to a dotless i, so "INT" becomes a string that matches no key. That is a latent bug in the present code, and callers in such a locale will notice the fix. For every culture other than Turkish and Azerbaijani, and every ASCII type name, the lowercased result is identical, so canonical inputs produce exactly what they produce today.

Parentheses are handled by taking the text before the first "(" as the base name and reading the first comma-separated number inside as the declared length. The parsed length is used only when the caller passed 0. A caller that already supplies a length from column metadata keeps full control, so existing calls with bare names behave the same. A length read from "decimal(10,2)" or "varchar(255)" has no effect, because only bit and tinyint consult it.

enum and set need special care. Their arguments are quoted value lists that may contain commas, spaces and even parentheses. Scanning for a closing ")" could cut a value in half, and the leftover text would be treated as modifier words. So when the base name is "enum" or "set", the helper returns it immediately without reading the arguments. Both already map to string.

After the parentheses, the remaining text is split on whitespace. "unsigned" and "zerofill" set isUnsigned, because MySQL adds UNSIGNED automatically to ZEROFILL columns. "signed" is dropped. A caller passing isUnsigned true keeps it, since the helper only ever sets the flag and never clears it. The other words are joined with single spaces, so "double   precision" and "double precision" resolve alike.

The joined name is first looked up in _aliases, which covers the multi-word synonyms. If it is neither an alias nor a direct key of _types and has more than one word, the helper falls back to the first word and resolves that through _aliases as well. Trailing attributes then stop spoiling the lookup: "varchar(255) character set utf8mb4" becomes "varchar" and "char(10) binary" becomes "char". An unknown single word passes through unchanged and still ends at object. An empty string still produces an empty key and object, and a null name still throws a NullReferenceException, now from Trim instead of ToLower.

I am adding one new real type as well: "json" maps to string. It is a reference type like the text types, so it gets no "?" entry. That keeps the comment on _types about value-only "?" entries true, and nullable JSON reaches string through the plain lookup the same way varchar does. This is a visible change for callers: ("json", …) now returns string instead of object. The class summary uses json as its example of an unmatched name, so that example moves to "geometry", which still matches nothing. The summary also has to describe the new normalisation.

"real" stays mapped to float even though MySQL treats REAL as DOUBLE by default. Changing it would alter results for callers who pass the canonical name today, and that is outside this task. The boolean-width comment in the method needs a small correction, because the width can now come from the parentheses as well as from the argument.

One ordering detail matters. _aliases is a static field read inside a static method, and static initialisers all run before the first call. Placing it next to _types is therefore safe no matter which of the two comes first in the text.

Tests should pin down these cases:
- "INT(10) UNSIGNED" gives long.
- "tinyint(1)", nullable, with length 0 gives bool?.
- "tinyint(4)" gives sbyte, and "tinyint(4)" with an explicit length of 1 gives bool.
- "decimal(10,2) zerofill" gives decimal through the "u" miss.
- "double precision" and "float8" give double, and "integer unsigned" nullable gives long?.
- "long varbinary" gives byte[].
- "enum('a,b','c)d')" gives string.
- "varchar(255) character set utf8mb4" gives string.
- "json" gives string and "geometry" gives object.
- "INT" gives int under a tr-TR culture.
- Every canonical key still returns exactly what it returns now.

@@ -5,20 +5,24 @@
 {
     /// <summary>
     /// Maps a MySQL data type name to a .NET type and picks the unsigned and nullable variants by
-    /// building lookup keys. Keys are tried from the most specific to the least specific: unsigned
-    /// nullable, unsigned, nullable, plain, and finally object. For example, ("INT", nullable,
-    /// unsigned) builds "uint?" and returns long?, while ("json", …) matches nothing and returns
-    /// object. Unsigned integers map to a wider signed type so that their whole range fits, e.g.
+    /// building lookup keys. The name may also be a full column type such as "int(10) unsigned"
+    /// or a synonym such as "integer" or "double precision"; it is first reduced to a canonical
+    /// key, taking the unsigned flag and the length from the text where it carries them. Keys are
+    /// tried from the most specific to the least specific: unsigned nullable, unsigned, nullable,
+    /// plain, and finally object. For example, ("INT", nullable, unsigned) builds "uint?" and
+    /// returns long?, while ("geometry", …) matches nothing and returns object. Unsigned integers
+    /// map to a wider signed type so that their whole range fits, e.g.
     /// usmallint becomes int and uint becomes long.
     /// </summary>
     internal static class SqlDataTypeMap
     {
         internal static Type GetTypeFromSqlType(string sqlType, bool isNullable, bool isUnsigned, ulong length)
         {
-            sqlType = sqlType.ToLower();
+            sqlType = NormalizeSqlType(sqlType, ref isUnsigned, ref length);
             if (sqlType == "bit" || sqlType == "tinyint")
             {
-                // A width of 1 marks a boolean column, e.g. tinyint(1) or bit(1) becomes "bool";
+                // A width of 1, passed in or read from the parentheses, marks a boolean column,
+                // e.g. tinyint(1) or bit(1) becomes "bool";
                 // any other length keeps the original name, so bit(8) maps to UInt64.
                 if (length == 1)
                 {
@@ -60,6 +64,103 @@
             }
             return typeof(object);
         }
+
+        /// <summary>
+        /// Reduces a bare type name or a full column type such as "INT(10) UNSIGNED ZEROFILL" to
+        /// the lowercase key used in _types. The first number inside the parentheses becomes the
+        /// length when the caller passed 0, "unsigned" and "zerofill" set the unsigned flag, and
+        /// synonyms and multi-word names are resolved through _aliases, e.g. "double precision"
+        /// becomes "double" and "integer" becomes "int". Trailing attributes such as
+        /// "character set utf8mb4" fall back to the first word. The arguments of enum and set are
+        /// not read, because their quoted values may hold any character.
+        /// </summary>
+        static string NormalizeSqlType(string sqlType, ref bool isUnsigned, ref ulong length)
+        {
+            string name = sqlType.Trim().ToLowerInvariant();
+            string rest = string.Empty;
+            int open = name.IndexOf('(');
+            if (open >= 0)
+            {
+                string baseName = name.Substring(0, open).Trim();
+                if (baseName == "enum" || baseName == "set")
+                {
+                    return baseName;
+                }
+                int close = name.IndexOf(')', open);
+                string arguments = close > open
+                    ? name.Substring(open + 1, close - open - 1)
+                    : name.Substring(open + 1);
+                rest = close > open ? name.Substring(close + 1) : string.Empty;
+                name = baseName;
+                int comma = arguments.IndexOf(',');
+                string first = (comma >= 0 ? arguments.Substring(0, comma) : arguments).Trim();
+                ulong declaredLength;
+                if (length == 0 && ulong.TryParse(first, out declaredLength))
+                {
+                    length = declaredLength;
+                }
+            }
+            List<string> words = new List<string>();
+            foreach (string word in (name + " " + rest).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word == "unsigned" || word == "zerofill")
+                {
+                    isUnsigned = true;
+                }
+                else if (word != "signed")
+                {
+                    words.Add(word);
+                }
+            }
+            name = string.Join(" ", words);
+            string canonical;
+            if (_aliases.TryGetValue(name, out canonical))
+            {
+                return canonical;
+            }
+            if (words.Count > 1 && !_types.ContainsKey(name))
+            {
+                name = words[0];
+                if (_aliases.TryGetValue(name, out canonical))
+                {
+                    return canonical;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// MySQL synonyms and multi-word type names, mapped to the canonical key in _types so
+        /// that the unsigned and nullable variants of the canonical type apply to them as well.
+        /// </summary>
+        static IDictionary<string, string> _aliases = new Dictionary<string, string>()
+        {
+            { "integer", "int" },
+            { "int1", "tinyint" },
+            { "int2", "smallint" },
+            { "int3", "mediumint" },
+            { "middleint", "mediumint" },
+            { "int4", "int" },
+            { "int8", "bigint" },
+            { "dec", "decimal" },
+            { "numeric", "decimal" },
+            { "fixed", "decimal" },
+            { "float4", "float" },
+            { "float8", "double" },
+            { "double precision", "double" },
+            { "character", "char" },
+            { "nchar", "char" },
+            { "national char", "char" },
+            { "national character", "char" },
+            { "char varying", "varchar" },
+            { "character varying", "varchar" },
+            { "nvarchar", "varchar" },
+            { "national varchar", "varchar" },
+            { "national character varying", "varchar" },
+            { "long", "mediumtext" },
+            { "long varchar", "mediumtext" },
+            { "long varbinary", "mediumblob" }
+        };
 
         /// <summary>
         /// Keys are lowercase type names, with a "u" prefix for unsigned and a "?" suffix for
@@ -105,6 +206,7 @@
             { "longblob", typeof(byte[]) },
             { "enum", typeof(string) },
             { "set", typeof(string) },
+            { "json", typeof(string) },
             // Null Types
             { "tinyint?", typeof(sbyte?) },
             { "utinyint?", typeof(byte?) },
